The clipboard listing shows every song slot category by category, with "None" where no custom song is set. It never says how many slots are filled or which ones still need a song. On a large build you have to scan the whole text to find the gaps. Each category should end with a count of assigned slots. The listing should then close with an overall total and a list of every slot still unassigned, given as category and song name. The existing lines and their order should stay as they are.

Today `button1_Click` walks `Util.filenames` and skips the "Subspace Emissary" category. For each remaining category it writes a header, then one line per slot: the song name left-justified in 38 columns, a dash, and a title. The title is looked up in `Util.data.SDLibrary` by the filename plus ".brstm". If no row exists the line ends in "None". If the row is marked `InLibrary`, the title comes from the matching `BRSTMLibrary` row found by hash. The whole string goes to the clipboard. Nothing in the output summarises it. The only way to find missing songs is to read every line and look for "None".

The information needed for a summary is already available at the exact point where "None" is written. The `row == null` branch knows the category (`c.name`) and the slot (`c.songname[i]`). Every path that gets past that branch is a slot with an entry. So I can count inside the existing loop instead of making a second pass over `Util.filenames` or re-querying `SDLibrary`. A second pass would repeat the lookups and risk disagreeing with what the listing printed. I also considered building the summary from the grid, since `sdView` is right there and gets sorted. But the listing deliberately comes from `Util.filenames`, and a summary from a different source could fail to add up to the lines above it.

Per category I keep an `assigned` counter, reset after the "Subspace Emissary" check. The `None` branch adds a "category - song name" string to a `List<string>` before its `continue`. Any slot that survives that branch increments `assigned`, whether or not it is `InLibrary`. After the inner loop I write a dashed rule and "X of Y songs assigned", where Y is `c.filename.Count()`. This is the same count the inner loop iterates over, so the numbers always match the lines printed. The per-category figures also roll into `totalSlots` and `totalAssigned`. After the outer loop I append a "Summary" header, the overall "X of Y songs assigned, Z unassigned" line, and, only if the list is non-empty, "Still unassigned:" followed by one entry per line. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment also describes the listing, so I extend it to mention the totals.

Take one example category "Battlefield" with two slots. "Song A" has an SDLibrary row whose display name is "Custom A", and "Song B" has none. Today the output is the header, "Song A" padded to 38 columns then " - Custom A", and "Song B" padded then " - None". With the new code those three parts come out identical. They are followed by a dashed rule and "1 of 2 songs assigned". At the end the text reads "Summary", a rule, "1 of 2 songs assigned, 1 unassigned", then "Still unassigned:" and "Battlefield - Song B". If every slot has a row, the summary says "0 unassigned" and the unassigned section is left out.

There is one edge case the present code mishandles. If `Util.filenames` is empty, or holds only "Subspace Emissary", then `stow` stays empty. `Clipboard.SetText` rejects an empty string with an ArgumentNullException. With the summary always appended, the text can no longer be empty. The same case now copies a summary reading "0 of 0 songs assigned, 0 unassigned", which is a sensible result.

Entries in the unassigned list are written through `AppendFormat("{0}\n", entry)` rather than used as the format string. A song or category name containing braces therefore cannot break formatting. The unassigned entries come in the order they were met, so they follow the same category and song order as the listing above. The `InLibrary` lookup is left as it is. Counting a slot as assigned depends only on the SDLibrary row existing, which matches when "None" is printed.

Callers are unaffected in how they call this. The main form still constructs `ExportForm` with its grid, and the reflection-based test still invokes `button1_Click` with a null sender. The grid is still sorted exactly as before. The only visible difference is the extra text in the clipboard: one footer per category and the closing summary. Anything that parses the listing line by line would now meet those lines. As far as I know the text is meant for people to read.

A test should fill `Util.filenames` and `Util.data.SDLibrary` with one category holding one found and one missing slot. It should check that the clipboard text contains "1 of 2 songs assigned" twice (once in the category footer, once in the summary), "1 unassigned", and "Category - Song" under "Still unassigned:". A second case with no categories should check that the call no longer throws and that the text reports "0 of 0 songs assigned, 0 unassigned". Clipboard access needs an STA thread, which the existing test probably already arranges.

@@ -1,9 +1,12 @@
 /*
  * Offers two exports of the song assignments built from Util.filenames and Util.data. One is a
- * plain-text listing copied to the clipboard. The other is a songs.db file that Util.exportSongsDB
- * writes to a path picked in the save dialog. The grid passed in is sorted but never read.
+ * plain-text listing copied to the clipboard; it ends each category with a count of assigned
+ * slots and closes with overall totals and every slot still unassigned. The other is a songs.db
+ * file that Util.exportSongsDB writes to a path picked in the save dialog. The grid passed in is
+ * sorted but never read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -35,12 +38,17 @@
             // from Util.filenames, so its order follows the categories and songs read from
             // songs.txt.
             sdView.Sort(sdView.Columns["SongName"], System.ComponentModel.ListSortDirection.Ascending);
+            // Counts are taken while the listing is written, so the totals always match its lines.
+            int totalSlots = 0;
+            int totalAssigned = 0;
+            List<string> unassigned = new List<string>();
             foreach (Util.Category c in Util.filenames)
             {
                 if (c.name == "Subspace Emissary")
                 {
                     continue;
                 }
+                int assigned = 0;
                 stow.Append("\n\n" + c.name + "\n----------------------------------------------\n");
                 for (int i = 0; i < c.filename.Count(); i++)
                 {
@@ -51,8 +59,10 @@
                     if (row == null)
                     {
                         stow.AppendFormat("None\n");
+                        unassigned.Add(String.Format("{0} - {1}", c.name, c.songname[i]));
                         continue;
                     }
+                    assigned++;
                     string title = row.Display_Name;
 
                     if (row.InLibrary)
@@ -65,6 +75,21 @@
                     stow.AppendFormat("{0}\n", title);
 
                 }
+                int slots = c.filename.Count();
+                stow.AppendFormat("----------------------------------------------\n{0} of {1} songs assigned\n", assigned, slots);
+                totalSlots += slots;
+                totalAssigned += assigned;
+            }
+            // The summary is always written, so the clipboard text is never empty.
+            stow.Append("\n\nSummary\n----------------------------------------------\n");
+            stow.AppendFormat("{0} of {1} songs assigned, {2} unassigned\n", totalAssigned, totalSlots, totalSlots - totalAssigned);
+            if (unassigned.Count > 0)
+            {
+                stow.Append("\nStill unassigned:\n");
+                foreach (string entry in unassigned)
+                {
+                    stow.AppendFormat("{0}\n", entry);
+                }
             }
             Clipboard.SetText(stow.ToString());
         }
